A text that has flowed away once stays empty. The flow removes its letters one by one, but nothing ever puts them back. When the object is disabled and enabled again, for example by pooling or when a level section is reused, it shows nothing. Its next flow then runs on an empty string.

Add an option to restore the full words each time the object is enabled. Also give scripts a public way to restore them on demand. A restore made in the middle of a flow must not be eaten by the letter removals still pending from that flow.

When the camera reaches the text and `flowFlag` is set, `Flow` fires once. It takes `length = _TMPRO.text.Length` and starts a timer with interval `0.3f/length`. The last argument is `length`, which is probably the repeat count. Each tick of that timer calls `UpdateText`, and `UpdateText` strips the last character with `Remove(_TMPRO.text.Length - 1, 1)`. So the whole string is gone after roughly 0.3 s, and nothing writes the full text back. `OnEnable` only fetches the component and zeroes the local position. `ChangeWords` only overwrites the text. A re-enabled instance therefore keeps the empty string it was left with.

Take "HELLO" as an example. With the present lines the timer removes one letter every 0.06 s until the text is "". If the object is then disabled and enabled again, it still shows "". On its next pass `Flow` computes a length of 0. That gives a start x of -1.5, an interval of 0.3/0, which is infinity, and zero repeats. The text never appears again.

To restore the words I first need to know what they were. I add a private `_originalText`. The first `OnEnable` records the authored text in it, at the point where `_TMPRO` has just been fetched. `ChangeWords` also stores its argument there, so restoring brings back the latest words a script set, not the inspector value. A public `RestoreWords` writes `_originalText` back into `_TMPRO.text`. It also stops the particle instance if one exists, so a half-finished flow doesn't keep emitting over the restored text.

A new public `restoreTextOnEnable` flag makes later enables call `RestoreWords`. I keep the flag off by default so existing objects behave as before. An enable hook is the natural place for this because `OnEnable` already acts as this component's reset point.

A plain text restore is not enough if it happens while a flow is still running. The timer would keep firing `UpdateText` and chew letters off the restored string. Suppose two of five ticks have run and the text is "HEL". A restore sets "HELLO", and the three remaining ticks would cut it back to "HE".

I considered cancelling the timer. The only timer API used here is `AddTimer`, though, and I don't know the removal call, so I track the count myself instead. `Flow` sets a private `_pendingRemovals` to `length` right before it starts the timer. `UpdateText` returns early when the counter is zero and decrements it otherwise. `RestoreWords` sets the counter to zero. In the example, the three remaining ticks now find zero pending and leave "HELLO" intact.

With the flag off and no restore, the counter starts at `length` and drops by one on each of the `length` ticks, so the same letters disappear at the same times as today.

`UpdateText` also returns when the text is already empty. Today a `ChangeWords("")` during a flow makes the next tick call `Remove(-1, 1)`, which throws. Now that tick does nothing. This is the one difference a caller can see when the flag is off.

`RestoreWords` deliberately leaves `_stayFlag` and `_dot` alone. `Update` clears `_stayFlag` whenever the text is between 4 and 104 units ahead of the camera. So a restored text flows again on the next real pass, not right away if the camera happens to sit past it. `RestoreWords` returns early when nothing has been recorded yet.

A test should cover four cases. First, flow "HELLO" to empty, re-enable with the flag on, and check that "HELLO" comes back, while with the flag off it stays "". Second, call `RestoreWords` after two ticks and check the text is still "HELLO" once all five ticks have fired. Third, call `ChangeWords("BYE")` and then re-enable, and check that "BYE" is restored. Fourth, check that an empty text during pending ticks no longer throws.

@@ -9,8 +9,23 @@
         public bool flowFlag = true;
         public ParticleSystem particle;
         public float characterSpacing = 0.3f;
+        /// <summary>
+        /// When true, the words removed by a previous flow are put back each time the object is
+        /// enabled, so a reused or reactivated text shows its full content again.
+        /// </summary>
+        public bool restoreTextOnEnable = false;
         private Material _material;
         private TextMeshPro _TMPRO;
+        /// <summary>
+        /// Last full text, recorded on the first enable or set through ChangeWords. Flow only
+        /// shortens _TMPRO.text and leaves this untouched.
+        /// </summary>
+        private string _originalText;
+        /// <summary>
+        /// Letters the running flow still has to remove; a restore sets it to 0 so the remaining
+        /// timer ticks leave the restored text alone.
+        /// </summary>
+        private int _pendingRemovals;
 
         private Color _color = Color.white; //alpha随距离
         private bool _stayFlag;
@@ -26,7 +41,22 @@
         
         public void ChangeWords(string text)
         {
+            _originalText = text;
             _TMPRO.text = text;
+        }
+
+        /// <summary>
+        /// Puts back the full text that a flow removed letter by letter. Any letter removals still
+        /// pending from that flow are dropped, and the flow particle is stopped.
+        /// </summary>
+        public void RestoreWords()
+        {
+            if (_originalText == null)
+                return;
+            _pendingRemovals = 0;
+            _TMPRO.text = _originalText;
+            if (_instance != null)
+                _instance.Stop();
         }
         
         private void Flow(WSimpleBundle bundle)
@@ -50,18 +80,28 @@
                 _instance.transform.DOLocalMoveX(-1.5f, 1);
                 // Interval 0.3/length, e.g. 0.03 for 10 characters. With an empty text this is
                 // float division by zero, giving infinity rather than an exception.
+                _pendingRemovals = length;
                 WTimerManager.AddTimer(0.3f/length, UpdateText, this, false, length);
             }
         }
 
         private void UpdateText(WSimpleBundle bundle)
         {
+            // A restore cancels the remaining removals; an already empty text has nothing to remove.
+            if (_pendingRemovals <= 0 || _TMPRO.text.Length == 0)
+                return;
+            _pendingRemovals--;
             _TMPRO.text = _TMPRO.text.Remove(_TMPRO.text.Length - 1, 1);
         }
 
         private void OnEnable()
         {
             _TMPRO = GetComponent<TextMeshPro>();
+            // The first enable records the authored text; later enables bring it back if asked to.
+            if (_originalText == null)
+                _originalText = _TMPRO.text;
+            else if (restoreTextOnEnable)
+                RestoreWords();
             // Resets to the parent's origin, undoing the z pinning that Update applies.
             transform.localPosition=Vector3.zero;
         }
